The spirit source test only opens the first source of patch 301 once the patch is already tempered five times. A client that unlocks that source regardless of its temper count would still pass. The test should also show that the first source stays locked while the patch has no tempers, and that the same source unlocks once the count reaches five. All present checks, including tip 160034 on the second source, must remain.

The test sends patch 301 with a TotalCount of 5 before the window is opened, so the first source is only ever met in its reached state. It clicks the unlock button, expects CG_DestinyCulture with CultureId 301 and waits for the icon to become skill_tm_1. The only refusal comes from the second source, through tip 160034. Nothing ties the unlocking of the first source to its temper count.

Two cases show the gap. With TotalCount 5 and a correct client, the icon turns to skill_tm_1 and the test passes. With a client that ignores the count for the first source, the present lines give exactly the same result. Starting from a count of 0, the correct client should leave the icon alone while the faulty one changes it to skill_tm_1, and a check that this does not happen separates the two. After that, a count of 5 has to lead to the request and the skill icon as it does now.

I keep both states in one test instead of writing a second one. The unlock probably stays in the client's state after it is answered, so a separate test that runs later could find the first source already unlocked and fail for the wrong reason. One scenario that goes from untempered to tempered fixes the order, and it also follows what a player does. The starting message simply leaves TotalCount out, and the test waits for GetTemperTotalCount(301) to be 0 before it goes on, so a leftover count cannot slip through.

For the refusal I check the icon and not the tip. TipShown(160034) already closes the scenario for the second source, and if it remembers earlier tips, asking for the same tip in the first stage could let that last check pass on an old one. So the first stage asserts that RunUntil never sees skill_tm_1 on the first icon. An unlock is answered after a moment, so reading the sprite once right after the click would prove little. The price is that this wait runs to its limit on every good run. I also leave World.Sent out of the first stage, since what it does when nothing was sent still has to be checked.

Between the stages I close the skill tip, go back to the overview, send the count of 5, wait for it to arrive and then enter patch 301 and its MingYuan tab again. Sending the count while the source page is open would be shorter, but it would make the test depend on the page refreshing itself, which is a different question from the one asked here. The BackBtn path has to return to the overview grid for this to work, and that is worth confirming on the first run.

Opening a source and waiting for its skill name now happens three times, so a small helper takes the source number and the expected name. It also waits for SkillTips when the second source is clicked, where the tip is already open, and that should return at once. The names 天魁元神 and 元神护体 are still compared exactly, and the request, the icon and tip 160034 are checked as before. The class comment describes only the tempered case, so it has to mention the untempered one too.

@@ -1,12 +1,21 @@
 using Xunit;
 
-// The spirit's temper page sources (培元, sub-panel 1004): with the star chart unlocked and patch 301 tempered five
-// times, its first source opens the skill tip (327) on its unlock page; the unlock sends CG_DestinyCulture and the answer
-// shows the source's skill; the second source, whose temper count is not reached, shows tip 160034.
+// The spirit's temper page sources (培元, sub-panel 1004): with the star chart unlocked, a source opens the skill tip (327)
+// on its unlock page. While patch 301 is not tempered, its first source stays locked; tempered five times, the unlock
+// sends CG_DestinyCulture and the answer shows the source's skill; the second source, whose temper count is still not
+// reached, shows tip 160034.
 [Collection("network")]
 public class P2SpiritCultureTests
 {
 	const string P = "DestinyUI/Panel/DestinyUI_Spirit/Detail/";
+
+	// Clicks a source of the open page and waits until the skill tip names its skill.
+	static void OpenSource(int source, string skill)
+	{
+		World.Click(P + "MingYuan/CuiLian/" + source + "/CuiLianItem(Clone)/Icon");
+		World.WaitUI(UIInfo.SkillTips);
+		Assert.True(World.RunUntil(() => World.Find("SkillTips/Panel/Name") != null && World.Label("SkillTips/Panel/Name") == skill));
+	}
 
 	[Fact]
 	public void AReachedSpiritSourceIsUnlocked()
@@ -14,25 +23,31 @@
 		World.Enter();
 		World.Send("GC_LevelUpDestiny {\"LevelUpData\":{\"Id\":102,\"Level\":1}}");
 		World.Send("GC_LevelUpDestiny {\"LevelUpData\":{\"Id\":202,\"Level\":1}}");
-		World.Send("GC_LevelUpDestiny {\"LevelUpData\":{\"Id\":301,\"Level\":1,\"TotalCount\":5}}");
+		World.Send("GC_LevelUpDestiny {\"LevelUpData\":{\"Id\":301,\"Level\":1}}");
 		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
 		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/DestinyBlood/Close/Open/Btn");
 		World.WaitUI(UIInfo.DestinyUI);
 		try
 		{
-			Assert.True(World.RunUntil(() => GameManager.gameManager.TheDestinyManager.GetTemperTotalCount(301) == 5));
+			Assert.True(World.RunUntil(() => GameManager.gameManager.TheDestinyManager.GetTemperTotalCount(301) == 0));
 			World.Click("DestinyUI/Right/RightTabs/Spirit");
 			Assert.True(World.RunUntil(() => World.Find("DestinyUI/Panel/DestinyUI_Spirit/Overview/Grid/301") != null));
 			World.Click("DestinyUI/Panel/DestinyUI_Spirit/Overview/Grid/301");
 			World.Click(P + "Tabs/MingYuan");
-			World.Click(P + "MingYuan/CuiLian/0/CuiLianItem(Clone)/Icon");
-			World.WaitUI(UIInfo.SkillTips);
-			Assert.True(World.RunUntil(() => World.Find("SkillTips/Panel/Name") != null && World.Label("SkillTips/Panel/Name") == "天魁元神"));
+			OpenSource(0, "天魁元神");
+			World.Click("SkillTips/Panel/CuiLian/UnLockBtn");
+			Assert.False(World.RunUntil(() => World.Find(P + "MingYuan/CuiLian/0/CuiLianItem(Clone)/Icon").GetComponent<UISprite>().spriteName == "skill_tm_1"));
+			UIManager.CloseUI(UIInfo.SkillTips);
+			World.Click(P + "BackBtn"); // the page is entered again with the new count
+			World.Send("GC_LevelUpDestiny {\"LevelUpData\":{\"Id\":301,\"Level\":1,\"TotalCount\":5}}");
+			Assert.True(World.RunUntil(() => GameManager.gameManager.TheDestinyManager.GetTemperTotalCount(301) == 5));
+			World.Click("DestinyUI/Panel/DestinyUI_Spirit/Overview/Grid/301");
+			World.Click(P + "Tabs/MingYuan");
+			OpenSource(0, "天魁元神");
 			World.Click("SkillTips/Panel/CuiLian/UnLockBtn");
 			Assert.Contains("\"CultureId\":301", World.Sent("CG_DestinyCulture"));
 			Assert.True(World.RunUntil(() => World.Find(P + "MingYuan/CuiLian/0/CuiLianItem(Clone)/Icon").GetComponent<UISprite>().spriteName == "skill_tm_1"));
-			World.Click(P + "MingYuan/CuiLian/1/CuiLianItem(Clone)/Icon");
-			Assert.True(World.RunUntil(() => World.Find("SkillTips/Panel/Name") != null && World.Label("SkillTips/Panel/Name") == "元神护体"));
+			OpenSource(1, "元神护体");
 			World.Click("SkillTips/Panel/CuiLian/UnLockBtn");
 			Assert.True(World.TipShown(160034));
 		}
